Most of the chat tests open a conversation by its position in the list ("@Conversations.0") and simply assume the one they just wrote to is listed first. All these tests share one server fixture, so conversations made by other tests pile up, and the outcome can depend on test order. Tests should open a conversation by its id and fail clearly if it is not listed. There is also no coverage showing that a message pushed to one conversation stays out of another conversation's open chat while still counting as unread where it belongs.

The class takes `TestFleetFixture` through `IClassFixture`, so every test talks to the same server instance. The first, third and fourth tests dispatch messages into their own conversation id (`c-chat`, `c-long`, `c-page`) and then log in. The first and third tests then run `SelectConversation @Conversations.0`. That only works if the conversation they care about sits at index 0. The last test already handles this properly: it looks up the index with `FindIndex(c => c.Id == "c-page")` and builds the command string from it.

The weakness comes from relying on position. The list is probably ordered by the most recent message. A test that dispatches just before logging in will usually find its conversation first, but nothing guarantees it. The order in which xUnit runs these tests is not fixed, and the server keeps everything earlier tests wrote. If the wrong conversation is selected, the failures are confusing ones. For example, "expected 20 messages" would fail with a count that belongs to some other test's data, rather than a message saying the conversation was never opened.

The fix I want is already written once, in the fourth test. I will lift that lookup into a private static helper, `Open(TestProgram program, string conversationId)`. It reads `Conversations`, finds the index of the matching id, asserts that the index is not negative with a message naming the id, and then runs `SelectConversation @Conversations.{index}`. The type name `TestProgram` is the one `TestProgram.LoggedIn(_server)` is called on, so the helper fits the existing style.

I considered a different approach: make the ordering deterministic, for example by giving each test its own fixture instance or clearing the server between tests. That would touch the fixture, which other test classes probably share, and it would slow the suite down. Selecting by id makes each test independent of its neighbours without changing anything outside this class. A helper is better than copying the three-line lookup into every test. The assert in it also turns a silent `-1` into a clear failure. Today `FindIndex` returning -1 would produce `@Conversations.-1`, and that would fail deep inside the command runner instead of naming the missing conversation.

Here is how the current test bodies change. The first test no longer passes the select inside the same `Do` call as `set Message` and `SendMessage`. It calls `Open(program, "c-chat")` and then `Do("set Message On my way", "run SendMessage")`. This runs the same commands in the same order, so its assertions stay exactly as they are. The third test becomes the menu step, then `Open(program, "c-long")`. The fourth test drops its inline lookup, calls `Open(program, "c-page")`, and then runs `Content.Messages.More`. No check is removed or loosened in any of them.

Next is the new coverage. The first test shows that a message pushed to the open conversation appears at the top of `Content.Messages`. It does not show what happens when a push arrives for a different conversation while a chat is open. If the chat page filtered pushes poorly, a stray message would show up in the wrong thread, and nothing here would catch it. I will add a test that dispatches "Loading at dock 3" to `c-open` and "Lunch at noon?" to `c-other`. It then opens `c-open` by id, and dispatches and pushes "Never mind" to `c-other`.

I have to be careful about timing in that test. The first test uses `program.Until` because pushed messages probably arrive asynchronously. If I checked the open chat right after pushing to `c-other`, the check could pass simply because the push had not been handled yet. To avoid that, the new test next dispatches and pushes "Dock changed to 4" to `c-open`, and waits until that message is first in `Content.Messages`. Pushes are probably processed in order, so by then the earlier `c-other` push has been seen too. The test then asserts that the open chat holds exactly "Dock changed to 4" and "Loading at dock 3", in that order.

Finally, the test runs `NavigateBack` and checks that `c-other` has an `UnreadMessageCount` of 2. The first test already shows the list reporting unread counts after navigating back, including messages that were dispatched and pushed while a chat was open. So two unread messages on a conversation that was never opened is the consistent expectation. The conversation ids `c-open` and `c-other` are new, so this test does not disturb the counts the other tests depend on.

To sum up the effect: with the current lines, if `c-long` were not first, the third test would assert 20 against whatever the first conversation holds. With the helper it always opens `c-long`, and if that conversation were somehow missing, it would fail with "Conversation c-long is not listed." For the new test, the open chat should list only the two `c-open` messages. Under a filtering bug it would also list "Never mind", and the sequence assertion would catch that.

@@ -22,7 +22,8 @@
 		await program.Do("run shell.Menu.ShowSection Messages");
 		Assert.Equal(1, program.Get<ImmutableList<Conversation>>("Conversations").Single(c => c.Id == "c-chat").UnreadMessageCount);
 
-		await program.Do("run SelectConversation @Conversations.0", "set Message On my way", "run SendMessage");
+		await Open(program, "c-chat");
+		await program.Do("set Message On my way", "run SendMessage");
 
 		var messages = program.Get<InfiniteObservableCollectionBase<Message>>("Content.Messages");
 		Assert.Equal(new[] { "On my way", "Where are you?" }, messages.Select(m => m.Content));
@@ -52,6 +53,28 @@
 	}
 
 	[Fact]
+	public async Task A_message_pushed_to_another_conversation_stays_out_of_the_open_chat()
+	{
+		await Dispatch("c-open", "Loading at dock 3");
+		await Dispatch("c-other", "Lunch at noon?");
+		using var program = await TestProgram.LoggedIn(_server);
+		await program.Do("run shell.Menu.ShowSection Messages");
+		await Open(program, "c-open");
+
+		await Dispatch("c-other", "Never mind");
+		await program.Do("push message c-other Never mind");
+		await Dispatch("c-open", "Dock changed to 4");
+		await program.Do("push message c-open Dock changed to 4");
+		await program.Until(() => program.Get<InfiniteObservableCollectionBase<Message>>("Content.Messages").FirstOrDefault()?.Content == "Dock changed to 4");
+
+		var messages = program.Get<InfiniteObservableCollectionBase<Message>>("Content.Messages");
+		Assert.Equal(new[] { "Dock changed to 4", "Loading at dock 3" }, messages.Select(m => m.Content));
+
+		await program.Do("run NavigateBack");
+		Assert.Equal(2, program.Get<ImmutableList<Conversation>>("Conversations").Single(c => c.Id == "c-other").UnreadMessageCount);
+	}
+
+	[Fact]
 	public async Task Older_messages_load_when_the_list_asks_for_more()
 	{
 		for (var i = 1; i <= 25; i++)
@@ -60,7 +83,8 @@
 		}
 
 		using var program = await TestProgram.LoggedIn(_server);
-		await program.Do("run shell.Menu.ShowSection Messages", "run SelectConversation @Conversations.0");
+		await program.Do("run shell.Menu.ShowSection Messages");
+		await Open(program, "c-long");
 		Assert.Equal(20, program.Get<InfiniteObservableCollectionBase<Message>>("Content.Messages").Count);
 
 		await program.Do("run Content.Messages.More");
@@ -80,13 +104,20 @@
 
 		using var program = await TestProgram.LoggedIn(_server);
 		await program.Do("run shell.Menu.ShowSection Messages");
-		var index = program.Get<ImmutableList<Conversation>>("Conversations").FindIndex(c => c.Id == "c-page");
-		await program.Do($"run SelectConversation @Conversations.{index}", "run Content.Messages.More");
+		await Open(program, "c-page");
+		await program.Do("run Content.Messages.More");
 
 		Assert.False(program.Get<IDataLoader<ChatPageContentViewModel>>("Content").State.IsLoading);
 		Assert.Equal(20, program.Get<InfiniteObservableCollectionBase<Message>>("Content.Messages").Count);
 	}
 
+	private static async Task Open(TestProgram program, string conversationId)
+	{
+		var index = program.Get<ImmutableList<Conversation>>("Conversations").FindIndex(c => c.Id == conversationId);
+		Assert.True(index >= 0, $"Conversation {conversationId} is not listed.");
+		await program.Do($"run SelectConversation @Conversations.{index}");
+	}
+
 	private Task Dispatch(string conversationId, string content)
 		=> _server.Control(HttpMethod.Post, "messages", new { from = "mdupuis", to = "jtremblay", content, conversationId });
 }
